The route search decides in three separate places whether a grid cell belongs to a given traffic passage, and each place spells out the same lookup and comparison by hand. The copies use different and partly misleading local names, so it is hard to see that they ask the same question, and a future change to how cells map to passages could easily miss one. That rule should be stated once and shared by all three lookups. Routes must not change: the same positions, in the same order, with repeats kept where they occur today.

Three lookups here share one core. Each walks a list of grid positions, asks levelController.Grid what stands on each cell, casts the answer to ITrafficPassage and compares it with a known passage. FindConnectionEnterPoints does this with the enter positions of toPassage, the exit lookup does it with the exits of fromNode's passage, and the third does it in an inner loop over the exits of each enter position.

The first two are really the same filter with different inputs, but the local names hide that. In the enter lookup the source list is toEnterPoints and the result is fromEnters. In the exit lookup the source is fromExitPoints and the result is called toEnterPoints, although what it holds is exit points. The same name therefore means the input in one body and the output in the other. Anyone reading both has to trace the loops to be sure that they apply the same test.

I want one private method that takes positions and a passage and returns the positions whose cells that passage occupies. SelectPositionsOnPassage says that directly. The enter and exit lookups then shrink to a single return that states only what differs: which positions are examined and which passage must occupy them. The short comments above them still describe the result correctly, so they can stay as they are.

A smaller option is to share just the grid lookup and cast, leaving each caller its own loop. That removes some text but keeps the duplicated loop and the confusing result lists, which are the larger part of the repetition. Merging the enter and exit lookups into one method with a direction flag is worse, because their inputs differ: one starts from two passages, the other from a node whose enter position matters. Sharing the filter keeps those two questions separate and gives them a common answer.

The third lookup needs care, since it does not return the matching exits. It adds the enter position once for each exit that lands on the passage, so repeats are possible. It is tempting to turn this into a check that at least one exit matches, but that would collapse the repeats and change what later steps receive. I keep a loop over the selected exits and add the enter position once per match. The number of matches is all that loop needs, so the exit values themselves are not read there.

As an example, suppose toPassage has enter positions (2,3) and (4,3), and fromPassage occupies only the cell at (2,3). The present loop yields a list holding just (2,3), and the shared filter yields the same. For the third lookup, take an enter position (1,0) with exits (2,1) and (3,1), both on the wanted passage. Today (1,0) is added twice. With the new lines the filter returns two exits, the loop runs twice, and (1,0) again appears twice. If only (2,1) lies on the passage, it appears once in both versions.

The comparison keeps its exact form, with the passage on the left and the cast lookup on the right, so empty cells and cells holding something other than a passage are treated as they are now. Positions are visited by ascending index and appended as they match, which preserves order. The parameter is an IList<Vector2>, because the method only needs a count and an index. The one new cost is a short temporary list per enter position in the third lookup, which is probably negligible next to the rest of the search.

TrafficManager reaches this class through Clear, CreateGraph and GetWaypoints, so nothing it calls is affected. A test should pin down three things: positions on other passages are left out, matches keep their source order, and an enter position with two exits onto the same passage is still reported twice. The last is the one most likely to be lost in a later tidy-up.

@@ -180,6 +180,25 @@
     }
 
     /// <summary>
+    /// Selects the grid positions whose cells are occupied by given passage.
+    /// </summary>
+    /// <param name="positions">Grid positions to check</param>
+    /// <param name="passage">Passage that has to occupy the cell</param>
+    /// <returns>Matching positions in their original order, duplicates included</returns>
+    private List<Vector2> SelectPositionsOnPassage(IList<Vector2> positions, ITrafficPassage passage)
+    {
+        var matching = new List<Vector2>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (passage == levelController.Grid.GetLevelObjectOnGridPosition(positions[i]) as ITrafficPassage)
+            {
+                matching.Add(positions[i]);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
     /// Creates nodes list from passages fromPassage and toPassage. Toghether form one edge.
     /// </summary>
     /// <param name="fromPassage">Passage to create nodes from and with which is connected</param>
@@ -188,16 +207,7 @@
     private List<Vector2> FindConnectionEnterPoints(ITrafficPassage fromPassage, ITrafficPassage toPassage)
     {
         // Keeps the enter points of toPassage whose cells are occupied by fromPassage.
-        var toEnterPoints = toPassage.GetEnterPositionsOnGrid();
-        var fromEnters = new List<Vector2>();
-        for (int i = 0; i < toEnterPoints.Count; i++)
-        {
-            if (fromPassage == levelController.Grid.GetLevelObjectOnGridPosition(toEnterPoints[i]) as ITrafficPassage)
-            {
-                fromEnters.Add(toEnterPoints[i]);
-            }
-        }
-        return fromEnters;
+        return SelectPositionsOnPassage(toPassage.GetEnterPositionsOnGrid(), fromPassage);
     }
 
     /// <summary>
@@ -210,16 +220,7 @@
     {
         // Keeps the exit points of fromNode's passage, for its enter position, whose cells are
         // occupied by toPassage.
-        var fromExitPoints = fromNode.Passage.GetExitPositionsOnGrid(fromNode.EnterPosition);
-        var toEnterPoints = new List<Vector2>();
-        for (int i = 0; i < fromExitPoints.Count; i++)
-        {
-            if (toPassage == levelController.Grid.GetLevelObjectOnGridPosition(fromExitPoints[i]) as ITrafficPassage)
-            {
-                toEnterPoints.Add(fromExitPoints[i]);
-            }
-        }
-        return toEnterPoints;
+        return SelectPositionsOnPassage(fromNode.Passage.GetExitPositionsOnGrid(fromNode.EnterPosition), toPassage);
     }
 
 
@@ -236,12 +237,9 @@
         var preEnterPositions = new List<Vector2>();
         for (int i = 0; i < enterPositionsOnGrid.Count; i++) {
             var enterPosition = enterPositionsOnGrid[i];
-            var exitPositions = fromPassage.GetExitPositionsOnGrid(enterPosition);
-            for (int j = 0; j < exitPositions.Count; j++) {
-                var exitPosition = exitPositions[j];
-                if (passage == levelController.Grid.GetLevelObjectOnGridPosition(exitPosition) as ITrafficPassage) {
-                    preEnterPositions.Add(enterPosition);
-                }
+            var connectedExits = SelectPositionsOnPassage(fromPassage.GetExitPositionsOnGrid(enterPosition), passage);
+            for (int j = 0; j < connectedExits.Count; j++) {
+                preEnterPositions.Add(enterPosition);
             }
         }
         return preEnterPositions;
